Two negative checks in the knockout tests look only at the instant after the action. One is that a failed quota generation sends no second quota packet; the other is that ejecting never starts the firing cutscene. Either misbehaviour could begin a frame later and the tests would still pass. Both checks should give the game time to misbehave, and ejecting should also be shown not to start the day.

In the generator test, the empty moon list makes the next quota fail. The test waits for the HUD tip and then at once asserts that exactly one KnockoutNewQuotaPacket was sent since `sent`. The tip is the first visible sign of the failure, though. A wrongly sent quota packet, for example from a retry or a fallback after the error, could come later. Counting at the same moment as the tip cannot catch it.

The lever test has the same weakness. After ManuallyEjectPlayersServerRpc it checks `round.firingPlayersCutsceneRunning` once, right after ManualEjectPacket is seen. The cutscene is a coroutine-driven state. If ejecting still started it, the flag could quite probably turn on a frame or more later and the assertion would pass. The comment also promises that ejecting "only" sends ManualEjectPacket, but nothing checks that it sends no StartDayPacket.

My fix is to let the engine run before each negative assertion. The file already uses EngineLoop.RunUntil with a timeout, and it returns whether the condition became true. So `Assert.False(EngineLoop.RunUntil(..., 2))` means "this did not happen within two seconds". For the quota, the condition is that more than one KnockoutNewQuotaPacket has been sent. For the eject, it is that the cutscene flag turns on. I keep the existing immediate assertions, so no check is dropped. I also add `Assert.Empty(AllSent<StartDayPacket>(game, sent))` after the eject. That check sits well with the later `Assert.Single` on StartDayPacket: the one packet must come from the lever pull and not from the eject.

Take the eject case as an example. Suppose the cutscene flag turns on two frames after the RPC. Today the test reads false and passes. With the new check, RunUntil sees it become true within the timeout, returns true, and the test fails. If the flag never turns on, RunUntil runs the full two seconds and returns false, so the test passes and costs only that wait. The quota case works the same way: a stray second packet two frames after the tip now fails the test.

@@ -50,6 +50,9 @@
             var from = game.Mark();
             game.Conductor.Send(Me(game), new GenerateDataRequestPacket { Seed = 1 });
             Assert.True(game.Printed("[HUD tip] Error!: An exception occured while trying to generate the next quota", from));
+            // The tip shows as soon as generation fails, so a quota packet sent after it would be
+            // missed by counting at once. The game runs on for a while to give it the chance.
+            Assert.False(EngineLoop.RunUntil(() => AllSent<KnockoutNewQuotaPacket>(game, sent).Count() > 1, 2));
             Assert.Single(AllSent<KnockoutNewQuotaPacket>(game, sent));
             // The factory ran once, with the match's seed. The second request's seed of 1 builds
             // no new generator, and the next quota comes from the same one.
@@ -165,10 +168,14 @@
             // The ship must have arrived at the day's moon before it can eject or pull the lever.
             Assert.True(EngineLoop.RunUntil(() => !round.travellingToNewLevel, 10));
             var sent = Me(game).Received.Count;
-            // Ejecting only sends ManualEjectPacket, and the firing cutscene never starts.
+            // Ejecting only sends ManualEjectPacket, and the firing cutscene never starts. The
+            // cutscene could begin on a later frame, so the game runs on for a while before the
+            // check, and ejecting must not start the day either.
             round.ManuallyEjectPlayersServerRpc();
             Sent<ManualEjectPacket>(game, sent);
+            Assert.False(EngineLoop.RunUntil(() => round.firingPlayersCutsceneRunning, 2));
             Assert.False(round.firingPlayersCutsceneRunning);
+            Assert.Empty(AllSent<StartDayPacket>(game, sent));
 
             Object.FindObjectOfType<StartMatchLever>().LeverAnimation();
             Assert.True(Until(() => !round.inShipPhase));
